When the hospitalization dialog refuses a save because of a date, the user is often left to hunt for the field. An overlapping stay, an in date in the future or an out date after the operate date only shows a warning. Other date checks move the cursor without opening the tab, or open a tab without moving the cursor. Please make every rejection about the stay dates or the referral issue date open the tab holding the date to correct and leave the cursor there after the warning. The rules, warning texts and order of checks must stay as they are.

The date rules in dataValidator_FormValidated all reject in the same way, by setting e.Handled to true and e.IsValid to false and showing a warning. What they do for the user after that differs from check to check. The overlap check, the future in date check, the check of the issued date against the operate date and the check of the out date against the operate date stop at the warning. The user closes the box and has to find the date alone.

Two other checks go a step further but not far enough. When the issued date is later than the in date, the handler calls dataEditorHospitalizationInDate.Focus(), and when the out date comes before the in date it calls Focus() on the out date editor. Neither opens a tab first. In Windows Forms a control on a tab page that is not selected cannot take the focus, so Focus() returns false and nothing visible happens.

The referral checks have the opposite fault. They set tabControl.SelectedIndex to 0 but never put the cursor in a date. The comparison with the register date does call tabPageHospitalizationMedicalNote.Focus(), yet that targets the page rather than a field, and it runs before the page is selected. The 30 day rule only selects the tab. So the dialog already tries to guide the user in several places, and what is missing is one consistent way of doing it.

I want one private method that takes the event arguments, the editor at fault and the warning text. It marks the form as rejected, opens the tab that holds the editor, shows the warning and then focuses the editor. The order matters. Opening the tab first means the field can already be seen behind the warning, and focusing last means the closing message box does not hand the focus back to whichever control had it before.

The simplest alternative is to write a fixed tab index in front of each warning, in the style of the present assignments of 0 and 1. I prefer not to spread more of those. The index would be a second statement of where an editor sits, and it would go wrong quietly if someone moved a group box to the other tab. Walking up the Parent chain from the editor until I meet a page of tabControl asks the form itself, and it costs a few lines once.

The walk needs a sensible end. If an editor does not sit on any page of tabControl, the loop runs out of parents and no tab changes, after which Focus() is still tried. I also test that the page belongs to tabControl and is not just any TabPage, so a nested tab control could not confuse it. If the right page is already selected, I leave the selection alone.

Each rule needs one field to point at. For an overlapping stay I choose the in date, because that is where the interval starts and where someone would begin checking it. A future in date obviously points at itself. An issued date after the operate date points at the issued date, while the comparison of issued date and in date keeps the in date as its target, as the handler intends today. Both out date rules point at the out date.

For the two referral rules I use issuedDateDataEditor. Both compare the issue date with the register date, so either field could be the wrong one, but both warnings concern the referral and its issue date is what the user reads off the paper. Using the same target for both also avoids sending the user to different fields for two sides of one comparison. In the 30 day rule the selection of index 0 after the warning remains. It has no effect if that tab is already current, which is probably the case, since the present code opens that very tab for this failure.

The future in date check deserves care because it does not return. The checks after it still run, and another warning may follow. I keep that, since changing it would change how many warnings a user sees. The consequence is that a second failing date check moves the cursor to its own field, so the cursor ends at the date named by the last of the date warnings. The comment there should say so, because otherwise the movement looks accidental.

The prevention service check repeats the comparison of in date and out date that comes just before it with the same two editors. The earlier one returns on failure, so this later branch should not normally be reached. I do not take it out, because that is a separate clean-up. I do route it through the same method, so that its fixed index 1 does not remain as a second convention for the same rule.

Take an operate date of 10 March and an in date of 12 March, entered while the tab with the in date is not the current one when the check runs. Today the future warning appears, e.Handled is true, e.IsValid is false, and the selected tab and the focus stay where they were. With the new method the two flags and the warning are the same, but the tab with the in date opens before the warning, and once it is closed the cursor stands in dataEditorHospitalizationInDate, provided no later check fails.

Now take a referral issued on 1 March and registered on 5 April. The difference is 35 whole days, which is more than 30, so the form is rejected both before and after. Today the user gets the validity warning and the first tab, with the cursor in no particular date. Afterwards the cursor is in the issued date editor. A registration on 31 March gives 30 days and still passes this rule, because the comparison itself is untouched.

One case remains where the cursor may not move. If the stay editors are hidden, as they probably are when the dialog is used for consultations, Focus() simply returns false. I see no reason to treat that specially, because a user cannot correct a field that the form hides, and stay dates are unlikely to be filled in there. The warning and the rejection do not depend on the focus succeeding.

A test should pin down three things for each date rule: the form is refused with the same warning as before, the selected tab is the one containing the target editor, and that editor has the focus at the end. It should start from the other tab, since that is where the present Focus() calls do nothing. The issued date after in date rule is the best first case. Outside the dialog nothing changes: the handler keeps its signature, CalculateHospitalizationDays keeps its name for the list editing code that calls it, and creating the form works as it does now.

@@ -103,9 +103,8 @@
                     
                 if (overlappingIds != null)
                 {
-                    e.Handled = true;
-                    e.IsValid = false;
-                    Messages.ShowWarning(string.Format(Resources.MessageOverlappingHospitalisationPatient, overlappingIds));
+                    this.RejectField(e, dataEditorHospitalizationInDate,
+                        string.Format(Resources.MessageOverlappingHospitalisationPatient, overlappingIds));
                     return;
                 }
 
@@ -113,10 +112,10 @@
                 if (!Utils.CheckDatePrecedence(dataEditorHospitalizationInDate, AuditInfo.OperateDate))
                 {
                     // Unlike most checks, this one does not return. The checks after it still run,
-                    // and the later !e.Handled and e.IsValid guards see that it failed.
-                    e.Handled = true;
-                    e.IsValid = false;
-                    Messages.ShowWarning(ResourcesRec.Warning_HospitalizationInDateInTheFuture);
+                    // and the later !e.Handled and e.IsValid guards see that it failed. If a later
+                    // date check fails too, the cursor moves on to the field of that check.
+                    this.RejectField(e, dataEditorHospitalizationInDate,
+                        ResourcesRec.Warning_HospitalizationInDateInTheFuture);
                 }
 
                 // A note must name either a local or a foreign person. When both IDs are null, no
@@ -357,24 +356,21 @@
                 }
 
                 // When an issued date is entered, it is checked with CheckDatePrecedence first
-                // against the operate date and then against the in date. On the second failure,
-                // focus moves to the in-date editor.
+                // against the operate date and then against the in date. On the first failure,
+                // focus moves to the issued-date editor, on the second to the in-date editor.
                 if (issuedDateDataEditor.Value != null)
                 {
                     if (!Utils.CheckDatePrecedence((DateTime)issuedDateDataEditor.Value, AuditInfo.OperateDate))
                     {
-                        e.Handled = true;
-                        e.IsValid = false;
-                        Messages.ShowWarning(ResourcesRec.IssueDateMustBeBeforeOperateDate);
+                        this.RejectField(e, issuedDateDataEditor,
+                            ResourcesRec.IssueDateMustBeBeforeOperateDate);
                         return;
                     }
 
                     if (!Utils.CheckDatePrecedence(issuedDateDataEditor, dataEditorHospitalizationInDate))
                     {
-                        e.Handled = true;
-                        e.IsValid = false;
-                        Messages.ShowWarning(ResourcesRec.InDateMustBeAfterIssuedDate);
-                        dataEditorHospitalizationInDate.Focus();
+                        this.RejectField(e, dataEditorHospitalizationInDate,
+                            ResourcesRec.InDateMustBeAfterIssuedDate);
                         return;
                     }
                 }
@@ -387,18 +383,15 @@
                 {
                     if (!Utils.CheckDatePrecedence(this.dataEditorHospitalizationInDate, this.dataEditorHospitalizationOutDate))
                     {
-                        e.Handled = true;
-                        e.IsValid = false;
-                        Messages.ShowWarning(ResourcesRec.OutDateMustBeAfterInDate);
-                        this.dataEditorHospitalizationOutDate.Focus();
+                        this.RejectField(e, this.dataEditorHospitalizationOutDate,
+                            ResourcesRec.OutDateMustBeAfterInDate);
                         return;
                     }
 
                     if (!Utils.CheckDatePrecedence(this.dataEditorHospitalizationOutDate, AuditInfo.OperateDate))
                     {
-                        e.Handled = true;
-                        e.IsValid = false;
-                        Messages.ShowWarning(ResourcesRec.OutDateMustBeBeforeOperateDate);
+                        this.RejectField(e, this.dataEditorHospitalizationOutDate,
+                            ResourcesRec.OutDateMustBeBeforeOperateDate);
                         return;
                     }
                 }
@@ -411,11 +404,8 @@
                 {
                     if (!Utils.CheckDatePrecedence(this.dataEditorHospitalizationInDate, this.dataEditorHospitalizationOutDate))
                     {
-                        e.Handled = true;
-                        e.IsValid = false;
-                        if (this.tabControl.SelectedIndex != 1)
-                            this.tabControl.SelectedIndex = 1;
-                        Messages.ShowWarning(ResourcesRec.HospitalizationForm_DateCompareError);
+                        this.RejectField(e, this.dataEditorHospitalizationOutDate,
+                            ResourcesRec.HospitalizationForm_DateCompareError);
                     }
 
                     
@@ -426,11 +416,8 @@
                 // CheckDatePrecedence against the register date.
                 if (!e.Handled && !Utils.CheckDatePrecedence(issuedDateDataEditor, dataEditorRegisterDate))
                 {
-                    e.Handled = true;
-                    e.IsValid = false;
-                    Messages.ShowWarning(ResourcesRec.ErrorReferralDateGTRegisterDate);
-                    tabPageHospitalizationMedicalNote.Focus();
-                    tabControl.SelectedIndex = 0;
+                    this.RejectField(e, issuedDateDataEditor,
+                        ResourcesRec.ErrorReferralDateGTRegisterDate);
                 }
                 if (!e.Handled && issuedDateDataEditor.Value != null && dataEditorRegisterDate.Value != null)
                 {
@@ -444,9 +431,8 @@
 
                     if (dateDifference.Days > 30)
                     {
-                        e.IsValid = false;
-                        e.Handled = true;
-                        Messages.ShowWarning(ResourcesRec.MedicalNoteHasA30DaysValidity);
+                        this.RejectField(e, issuedDateDataEditor,
+                            ResourcesRec.MedicalNoteHasA30DaysValidity);
                        
                         tabControl.SelectedIndex = 0;
                     }
@@ -831,6 +817,42 @@
             }
         }
 
+        /// <summary>
+        /// Rejects the form because of one field. The validation is marked as failed, the tab that
+        /// holds the field is opened, the warning is shown and the cursor is left in the field.
+        /// </summary>
+        private void RejectField(FormValidatedEventArgs e, Control field, string warning)
+        {
+            e.Handled = true;
+            e.IsValid = false;
+
+            // The tab is opened before the warning, so the field is visible behind it. Focus is
+            // set after the warning, because closing the message gives the focus back to the
+            // control that had it before.
+            this.ShowTabOf(field);
+            Messages.ShowWarning(warning);
+            field.Focus();
+        }
+
+        /// <summary>
+        /// Selects the page of tabControl that contains the field. A field outside the tab control
+        /// leaves the selected page unchanged.
+        /// </summary>
+        private void ShowTabOf(Control field)
+        {
+            // The field may sit inside group boxes, so all its parents are searched for the page.
+            for (Control parent = field.Parent; parent != null; parent = parent.Parent)
+            {
+                TabPage page = parent as TabPage;
+                if (page != null && tabControl.TabPages.Contains(page))
+                {
+                    if (tabControl.SelectedTab != page)
+                        tabControl.SelectTab(page);
+                    return;
+                }
+            }
+        }
+
         private void CalculateHospitalizationDays()
         {
             // Compute returns DBNull when there are no HOSPITALIZATION_DAYS values to sum. The
